BuildScreenContext already accepts the route the user is on, but it never uses it. When the front end sends a path without a slug, or with a slug the table doesn't know, the method returns null and the assistant gets no context about the current screen, even though the route usually names it (for example "/app/cartao?mes=5"). The screen should be recognised from the route path whenever the slug doesn't identify one. A valid slug should still take priority, and the returned text should keep its current shape.

BuildScreenContext takes three arguments: screenSlug, screenPath and isMobile. Its body reads only two of them. A blank slug returns null straight away. So does a slug that is not in _entries after trimming. Nothing ever looks at screenPath, so a caller that knows the route but not the slug gets the same null as a caller that knows nothing. The method is part of the interface, so the signature itself has to stay exactly as it is. Only what the method does with the path can change.

The gap matters because routes are easy to get and usually carry the screen name. Slugs depend on the client mapping each page to a key. Take BuildScreenContext(null, "/app/cartao?mes=5"). Today the IsNullOrWhiteSpace check returns null. With the change, the query string is cut off, leaving "/app/cartao". The segments are "app" and "cartao", checked from last to first. If the table has a "cartao" key, the method produces the usual block. That block has the Tela line and the summary and actions when present. On a non-mobile client it also has "- Manual desta tela: …/ajuda/cartao" and the closing instruction line.

I want the slug to keep priority. If screenSlug is non-blank and found in the table, it is used exactly as today, trimmed and case-insensitive. The path is not consulted, even if it points elsewhere. That keeps every call that works today byte-for-byte identical, including calls that pass both arguments. The path is consulted in two cases: when the slug is blank, and when it is non-blank but unknown. For the second case, take slug "cartoes" and path "/cartao/fatura/42". Today this returns null. Afterwards the lookup tries "42", then "fatura", then "cartao", and matches "cartao", assuming neither of the first two is a key.

The resolution goes in a small private helper next to the method, not inline. It has to strip "?" and "#" suffixes, split on both slash kinds, and walk segments in reverse. Inlining that would bury the simple slug path of BuildScreenContext. The helper returns the matching segment or null. The method then indexes _entries with it. That lookup is safe because the helper only returns segments that ContainsKey already accepted, under the same case-insensitive comparer.

I considered reusing SearchHelp's scoring: normalise the path and run the synonym and token matching on it. I'm rejecting that. SearchHelp is built for free-text questions, and its fallback returns up to 24 screens when nothing scores, which is meaningless here. Its substring synonyms would also map routes loosely. Any route containing "perfil" would land on protecao-conta, for instance. An exact segment match against table keys is predictable. It cannot invent a screen, and it fits how routes are usually built from slugs.

I check segments from last to first because nested routes put the specific screen deeper. A route like "/configuracoes/preferencias" should resolve to the innermost known key. An id segment at the end, such as "42", simply fails the lookup and the walk moves on. A full URL also works: "https:" and the host become segments that won't match, and the walk reaches the real page name. Each segment is unescaped with Uri.UnescapeDataString and trimmed before the lookup. That call is in the base library and leaves malformed escapes as they are. Empty segments are dropped by RemoveEmptyEntries, and a segment that is empty after trimming is skipped.

The manual line changes in one way: it now appends the resolved slug instead of screenSlug.Trim(). When the slug wins, those are the same string, so existing output does not change. When the path wins, the link points at the screen that was actually described, not at the unknown slug. The old guard `!string.IsNullOrWhiteSpace(screenSlug)` on that line becomes unnecessary. By the time the line runs, the resolved slug is non-null and non-empty, so only the isMobile condition remains.

The comments need matching updates. The header describes BuildScreenContext as turning "one known screen" into prompt text. It should now say the screen comes from the slug or, failing that, from the route path. The method's summary currently says it returns null for a blank or unknown slug, which will no longer be true on its own. It needs to state the new null condition (neither argument names a screen), the precedence rule and the last-first segment order. The header's remark that BuildScreenContext returns null when the table is empty stays true. With no entries, neither lookup can succeed.

Some edge cases stay as they are. A blank slug with a blank path still returns null. A known slug with isMobile true still omits the manual line. When the slug is recognised, the Tela, O que é and Ações lines and the closing sentence come out exactly as before. The path only affects which entry is chosen. It never appears in the text, so the prompt format the assistant relies on does not shift.

Tests should cover several cases. A null slug with "/app/cartao?mes=5" should yield the cartao block with the manual link on desktop. The same call with isMobile true should omit the link. An unknown slug with a path containing a known key should resolve through the path. A known slug with a path naming a different screen should still describe the slug's screen. A path whose segments match nothing should return null. Mixed-case path segments and percent-escaped segments should resolve through the case-insensitive table. A path with a trailing id should resolve to the segment before it.

@@ -2,8 +2,9 @@
  * Loads a table of screen descriptions from an embedded JSON resource once, at construction, and
  * answers two kinds of lookup against it. SearchHelp normalizes a user's question, scores screens
  * by synonym hits and keyword overlap, and returns the best matches. When nothing scores, it falls
- * back to a plain list of screen names. BuildScreenContext turns one known screen into a block of
- * prompt text. Both read the same dictionary, which stays empty if the resource is missing or
+ * back to a plain list of screen names. BuildScreenContext turns one known screen, named by its slug
+ * or else recognised in the route path, into a block of prompt text. Both read the same dictionary,
+ * which stays empty if the resource is missing or
  * fails to parse; SearchHelp then returns an empty list and BuildScreenContext returns null.
  */
 using System.Text.Json;
@@ -188,22 +189,58 @@
     }
 
     /// <summary>
-    /// Returns null for a blank slug or one not in the table. The lookup trims the slug and ignores
-    /// case. The manual line is added only when isMobile is false.
+    /// Returns null when neither the slug nor the route path names a screen in the table. A
+    /// non-blank slug found in the table (trimmed, case ignored) wins; otherwise the screen is
+    /// taken from the path segments, last first. The manual line uses whichever slug matched and
+    /// is added only when isMobile is false.
     /// </summary>
     public string? BuildScreenContext(string? screenSlug, string? screenPath = null, bool isMobile = false)
     {
-        if (string.IsNullOrWhiteSpace(screenSlug)) return null;
-        if (!_entries.TryGetValue(screenSlug.Trim(), out var e)) return null;
+        string? slug = null;
+        ScreenEntry? e = null;
+        if (!string.IsNullOrWhiteSpace(screenSlug) && _entries.TryGetValue(screenSlug.Trim(), out var bySlug))
+        {
+            slug = screenSlug.Trim();
+            e = bySlug;
+        }
+        else
+        {
+            // slug ausente ou desconhecido — tenta reconhecer a tela pela rota
+            slug = ResolveSlugFromPath(screenPath);
+            if (slug != null) e = _entries[slug];
+        }
+        if (slug == null || e == null) return null;
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("TELA ATUAL DO USUÁRIO (use para responder \"como faço isso aqui\" e contextualizar):");
         sb.Append("- Tela: ").AppendLine(e.Nome);
         if (!string.IsNullOrWhiteSpace(e.Resumo)) sb.Append("- O que é: ").AppendLine(e.Resumo);
         if (e.Acoes.Count > 0) sb.Append("- Ações disponíveis aqui: ").AppendLine(string.Join("; ", e.Acoes));
-        if (!isMobile && !string.IsNullOrWhiteSpace(screenSlug))
-            sb.Append("- Manual desta tela: https://finance-help.example/ajuda/").AppendLine(screenSlug.Trim());
+        if (!isMobile)
+            sb.Append("- Manual desta tela: https://finance-help.example/ajuda/").AppendLine(slug);
         sb.AppendLine("Quando a pergunta for vaga (\"como funciona isso?\", \"o que faço aqui?\"), assuma que se refere a esta tela.");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Derives a screen key from a route such as "/app/cartao/123?aba=fatura": drops the query
+    /// string and fragment, then checks the segments from last to first and returns the first one
+    /// found in the table (case ignored). Returns null for a blank path or when no segment matches.
+    /// </summary>
+    private string? ResolveSlugFromPath(string? screenPath)
+    {
+        if (string.IsNullOrWhiteSpace(screenPath)) return null;
+
+        var path = screenPath.Trim();
+        var cut = path.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0) path = path.Substring(0, cut);
+
+        var segments = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = segments.Length - 1; i >= 0; i--)
+        {
+            var seg = Uri.UnescapeDataString(segments[i]).Trim();
+            if (seg.Length > 0 && _entries.ContainsKey(seg)) return seg;
+        }
+        return null;
+    }
 }
